The objective goals for the gameplay levels are fixed in code: level 3 needs exactly 8 crushed zombies, level 4 exactly 5 fires put out, level 6 exactly 12 zombies. The progress text also has these numbers built in, and so does the four-second pause before the level-complete screen. Designers cannot tune any of them from the inspector. Because the check is for an exact match, a count that jumps past the goal in one frame leaves the level impossible to finish. The goals and the pause should be settable per scene, with today's values as defaults. Reaching or passing a goal should complete the level.

Today Update reads the LevelSelected preference every frame. On levels 3, 4 and 6 it writes a progress string to the UI and checks a counter against a number written into the code. Level 3 writes NumberOfZombiesCreushed followed by "/" and 8. Level 6 writes the same counter with 12. Level 4 writes FireParticleCount with 5. Each branch then tests the counter with ==. When the test passes, it resets the counter to 0, turns on RevolvingCamera, turns off Rcc_Controls and RccCamera, and calls Invoke with "LevelComplete" and 4.0f.

The same goal therefore appears twice in each branch, once in the text and once in the comparison. The delay appears three times. Changing a goal means editing two lines and keeping them in step. Changing the delay means editing three. None of it can be tuned per scene, which is what a designer balancing levels would expect to do from the inspector.

The exact equality causes a real problem. The counters are raised from outside this class. WaterCollision does FireParticleCount++, and the zombie counter is probably raised from the car's collision code in the same way. If two such increments land in the same frame, the counter can go from 7 to 9 on level 3 between two Update calls. Update never sees 8, so 9 == 8 fails. Every later value also fails, because the counter only grows. The text shows "9/8" and the level can never be completed. With fixed goals this is already possible. With tunable goals it is easier to hit, because nothing stops a goal being set where overshoot is likely. Making the goals configurable should therefore come with a comparison that tolerates overshoot.

I want three integer fields, one per goal, and a float for the delay. Their defaults are 8, 5, 12 and 4.0f, so every existing scene keeps its behaviour. When Unity deserialises a scene that predates these fields, it takes the initialisers, so nothing needs to be re-saved. I keep three separate goal fields rather than an array indexed by level. Levels 3 and 6 share NumberOfZombiesCreushed but need different goals. An array would have holes for levels with no counted objective, and it would be easy to misalign in the inspector.

The comparison becomes >= against the goal. The reset to 0 right after it still guarantees the branch fires once. The next frame sees 0, which is below any goal of at least 1, so only one LevelComplete is scheduled. That is the condition I have to protect. A goal of 0 or less would make 0 >= goal true on every frame, scheduling LevelComplete and toggling the cameras each frame. So I clamp each goal with Mathf.Max(1, ...) before using it, in both the text and the test. The player then never sees a goal the logic does not use. The delay gets Mathf.Max(0f, ...) so a negative value behaves as an immediate call rather than relying on how Invoke treats negative times.

The completion sequence is the same four statements in all three branches. I move them into one private method that turns on the revolving camera, turns off the RCC controls and camera, and invokes LevelComplete after the clamped delay. The branches then keep only what differs: which counter, which goal, which text. The public LevelComplete method stays as it is, because Invoke calls it by its string name. CarHitEnemy also reaches into Rcc_Controls directly, so that field and its meaning stay untouched.

I considered keeping == and adding a separate "reached" flag. But the reset to 0 already does that job. A flag would only add state that must be cleared if the same object were ever reused. I also considered moving the progress text into the shared method. The text targets are two different members of GamePlayUi, NoOfZombiesText and NoofFiresText, and I would rather not assume their concrete type in a method signature. So the text assignment stays in each branch, using the clamped goal.

Take level 3 with default settings and a count that rises one at a time. Under the current code the text reads "7/8", then "8/8" for the frame in which 8 == 8 passes. The counter goes to 0 and LevelComplete runs four seconds later. Under the new code Level3ZombiesToCrush is 8, the clamp leaves it at 8, and 8 >= 8 passes on the same frame. The counter resets and LevelComplete is invoked after ObjectiveCompleteDelay, which is 4.0f. The behaviour is identical.

Now take level 3 where two crushes happen in one frame, moving the counter from 7 to 9. Today the text reads "9/8" and the branch never fires again. With the new lines 9 >= 8 passes, the counter resets to 0, the revolving camera comes on, and LevelComplete follows after the delay.

A third example: a designer sets Level4FiresToPutOut to 3. The text shows "0/3", then "1/3" and "2/3" as WaterCollision raises FireParticleCount. At 3 the level completes, with no code change. If the field were set to 0, the clamp turns it into 1. The text shows "0/1", and completion waits for the first fire instead of firing every frame.

Several comments have to change with this. The doc comment on NumberOfZombiesCreushed says it is checked for equality with 8 on level 3 and 12 on level 6. The one on FireParticleCount says level 4 completes when it equals exactly 5. Both become false, so they should instead point to the new goal fields and say that reaching or passing the goal completes the level. The header comment says GamePlayUi.LevelComplete is called four seconds later. That becomes "after the configurable delay, four seconds by default". The header's mention that Update counts objectives on levels 3, 4 and 6 should also say the goals come from the inspector. The comment in the level 3 branch about the reset making the branch run once is still true, and I extend it to explain why >= is used.

Nothing else in Start or CarReset changes. Level 1's health logic keeps its exact PlayerHealth == 0 check, because CharacterCollision's 10-point hits from 100 land exactly on 0 and that is a separate matter. Level 7's timer image is also untouched. FireParticleCount and NumberOfZombiesCreushed stay public int fields with the same names, so FireParticleCount++ in WaterCollision compiles and behaves as before. The only difference it can observe is that passing 5 now completes level 4 where before it stalled.

A test should pin four things. With default field values, levels 3, 4 and 6 complete at exactly 8, 5 and 12, after a 4-second delay. A counter that jumps past its goal in one frame still completes, and schedules LevelComplete only once. A goal of 0 or below behaves like 1 and does not schedule completion every frame. A changed goal is reflected both in the progress text and in the moment of completion.

@@ -2,10 +2,13 @@
  * Sets up and watches the gameplay scene according to the level number in the LevelSelected
  * preference. Start enables the matching entry of Levels and picks on-foot (TPC) or vehicle (RCC)
  * controls, finding the RCC camera and the RevolvingCamera-tagged object as needed. Update shows
- * level 1's health and fails the level at zero, and counts objectives on levels 3, 4 and 6.
+ * level 1's health and fails the level at zero, and counts objectives on levels 3, 4 and 6
+ * against goals set in the inspector (Level3ZombiesToCrush, Level4FiresToPutOut,
+ * Level6ZombiesToCrush).
  * CharacterCollision lowers PlayerHealth and WaterCollision raises FireParticleCount. When an
  * objective is met, the player moves to the revolving camera and GamePlayUi.LevelComplete is
- * called four seconds later. CarReset puts the player car back at SpawnTheCarPoint.
+ * called ObjectiveCompleteDelay seconds later (four by default). CarReset puts the player car
+ * back at SpawnTheCarPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +41,32 @@
 	public GameObject Lvl5_RCC_Truck;
 
 	/// <summary>
-	/// Checked for equality with 8 on level 3 and 12 on level 6, and reset to 0 once reached.
+	/// Compared with Level3ZombiesToCrush on level 3 and Level6ZombiesToCrush on level 6, and
+	/// reset to 0 once the goal is reached or passed.
 	/// </summary>
 	public int NumberOfZombiesCreushed;
 	/// <summary>
-	/// Level 4 completes when this equals exactly 5.
+	/// Level 4 completes when this reaches or passes Level4FiresToPutOut, and is reset to 0.
 	/// </summary>
 	public int FireParticleCount;
+
+	/// <summary>
+	/// Zombies to crush on level 3. Values below 1 are treated as 1.
+	/// </summary>
+	public int Level3ZombiesToCrush = 8;
+	/// <summary>
+	/// Fires to put out on level 4. Values below 1 are treated as 1.
+	/// </summary>
+	public int Level4FiresToPutOut = 5;
+	/// <summary>
+	/// Zombies to crush on level 6. Values below 1 are treated as 1.
+	/// </summary>
+	public int Level6ZombiesToCrush = 12;
+	/// <summary>
+	/// Seconds spent on the revolving camera before GamePlayUi.LevelComplete is called once an
+	/// objective is met. Negative values are treated as 0.
+	/// </summary>
+	public float ObjectiveCompleteDelay = 4.0f;
 	/// <summary>
 	/// Assigned by GamePlayUi, by SpawnTrigger when the car enters one, and on entering the car in
 	/// level 1. CarReset moves the player here.
@@ -143,43 +165,37 @@
 
 		if(PlayerPrefs.GetInt ("LevelSelected") == 3)
 		{
-			FindObjectOfType<GamePlayUi> ().NoOfZombiesText.text = NumberOfZombiesCreushed +"/"+8;
+			int zombieGoal = Mathf.Max (1, Level3ZombiesToCrush);
+			FindObjectOfType<GamePlayUi> ().NoOfZombiesText.text = NumberOfZombiesCreushed +"/"+zombieGoal;
 
 			// Resetting the count to 0 makes this branch run once, so only one LevelComplete is
-			// scheduled.
-			if (NumberOfZombiesCreushed == 8) {
+			// scheduled. Comparing with >= still completes the level when several crushes land
+			// in one frame and carry the count past the goal.
+			if (NumberOfZombiesCreushed >= zombieGoal) {
 				NumberOfZombiesCreushed = 0;
-				RevolvingCamera.SetActive (true);
-				Rcc_Controls.SetActive (false);
-				RccCamera.SetActive (false);
-
-				Invoke ("LevelComplete", 4.0f);
+				CompleteObjective ();
 			}
 		}
 
 
 		if(PlayerPrefs.GetInt ("LevelSelected") == 4)
 		{
-			FindObjectOfType<GamePlayUi> ().NoofFiresText.text = FireParticleCount +"/"+5;
-
-			if (FireParticleCount == 5) {
+			int fireGoal = Mathf.Max (1, Level4FiresToPutOut);
+			FindObjectOfType<GamePlayUi> ().NoofFiresText.text = FireParticleCount +"/"+fireGoal;
+
+			if (FireParticleCount >= fireGoal) {
 				FireParticleCount = 0;
-				RevolvingCamera.SetActive (true);
-				Rcc_Controls.SetActive (false);
-				RccCamera.SetActive (false);
-				Invoke ("LevelComplete", 4.0f);
+				CompleteObjective ();
 			}
 		}
 
 		if(PlayerPrefs.GetInt ("LevelSelected") == 6)
 		{
-			FindObjectOfType<GamePlayUi> ().NoOfZombiesText.text = NumberOfZombiesCreushed +"/"+12;
-			if (NumberOfZombiesCreushed == 12) {
+			int zombieGoal = Mathf.Max (1, Level6ZombiesToCrush);
+			FindObjectOfType<GamePlayUi> ().NoOfZombiesText.text = NumberOfZombiesCreushed +"/"+zombieGoal;
+			if (NumberOfZombiesCreushed >= zombieGoal) {
 				NumberOfZombiesCreushed = 0;
-				RevolvingCamera.SetActive (true);
-				Rcc_Controls.SetActive (false);
-				RccCamera.SetActive (false);
-				Invoke ("LevelComplete", 4.0f);
+				CompleteObjective ();
 			}
 		}
 	
@@ -188,6 +204,16 @@
 	public void LevelComplete()
 	{
 		FindObjectOfType<GamePlayUi> ().LevelComplete ();
+	}
+
+	// Shared by levels 3, 4 and 6 once their goal is met: the player moves to the revolving
+	// camera and LevelComplete is called after ObjectiveCompleteDelay seconds.
+	void CompleteObjective()
+	{
+		RevolvingCamera.SetActive (true);
+		Rcc_Controls.SetActive (false);
+		RccCamera.SetActive (false);
+		Invoke ("LevelComplete", Mathf.Max (0f, ObjectiveCompleteDelay));
 	}
 
 	public void CarReset()
